Resource lookups only see the single resource set that .NET picks for the current culture. When a satellite assembly exists for that culture but translates only some entries, the untranslated keys disappear. Discovery then reports annotations for the translated entries alone, and asking for the source text of a missing key throws even though the neutral resources contain it. Entries should instead be resolved along the usual culture fallback chain, so each key appears once with its most specific value. Setups without satellite resources should behave exactly as they do today.

Both `Discover` and `getSourceText` start by calling `GetResourceSet(CultureInfo.CurrentCulture, true, true)` and work only on the set it returns. With `tryParents` set to true, the resource manager walks up the culture chain and returns the first set it finds. It does not merge sets. If a satellite exists for the current culture, or for its neutral parent, only that satellite's entries are enumerated. Keys present only in the neutral resources are never seen.

Take an example: the current culture is fr-FR, a fr satellite holds a translated "SelectList", and the neutral resources hold "SelectList" and a second script "Other". Today the returned set is the fr one. `Discover` produces a single `Annotated` for "SelectList". `getSourceText("Other", …)` finds no match, and its `First()` throws `InvalidOperationException`. That is wrong for a parser whose job is to cover every script resource the application ships. Partial translation is the normal state of satellite assemblies, and scripts are often not translated at all.

My plan is one private helper that both methods share. It starts at `CultureInfo.CurrentCulture` and asks for that culture's own set with `tryParents` false, so each step returns only what belongs to that culture, or null. Every key not seen before is added to a list, tracked with a `HashSet<string>`. The helper then moves to `culture.Parent` and stops after the invariant culture has been handled. Because the walk goes from specific to general, the most specific value wins. Each key is emitted exactly once, so `Discover` cannot report the same key twice.

I considered keeping the `tryParents` true call and fetching parent sets only when a key is missing. That helps `getSourceText` but not `Discover`, which needs the full key list, not a single lookup. One merged list serves both methods and keeps them consistent: any key that `Discover` reports can also be fetched by `getSourceText`. I also don't want to teach `Discover` to use its `Key` or `Source` arguments. What callers pass there is unclear, and changing their meaning is a separate question.

In the common case nothing should change. With no satellites and, say, an en-US culture, the en-US and en lookups return null and the invariant lookup returns the main assembly's set. Its entries are added in enumeration order, so `Discover` yields the same `Annotated` items in the same order as now. `getSourceText("SelectList", strip)` returns the same text. The state-controller test builds its expected value from exactly that call, so it should keep passing. A key missing everywhere still makes `First()` throw `InvalidOperationException`; I'll extend that comment to say the search now covers the fallback chain. The file header, which speaks of "the resource set for the current culture", needs the same correction.

In the new fr-FR example, the fr-FR lookup returns null, and fr contributes the translated "SelectList". The invariant set then contributes "Other" and skips its own "SelectList". `Discover` returns two `Annotated` entries with keys "SelectList" and "Other", and `getSourceText("Other", false)` returns the parsed neutral text instead of throwing.

Within `Discover`, the loop now runs over `DictionaryEntry` values directly, so the casts of `itm` to `DictionaryEntry` go away. Values are still cast to `string`, so a non-string resource fails as it does now; I'm not changing that here. The sequential `Observable.Start`/`First()` pattern and its comment remain true, since entries are still parsed one at a time. There are a few edge cases. The invariant culture's parent is itself, so the loop must test for invariant explicitly rather than wait for a null parent. Culture chains, including custom ones, end at invariant, so the loop terminates. If no resources exist at all, the helper now returns an empty list where `GetResourceSet` would probably have thrown. That only affects an application with no resources.

A test should pin down that under a culture without satellites, the discovered keys and `getSourceText` output match the invariant resources exactly. Covering the partial-satellite case would need a test resource with a culture-specific satellite that omits a key. The assertion would be that the key is still discovered and still yields source text.

@@ -1,6 +1,8 @@
 /*
- * Parses each entry of the resource set for the current culture as script, collecting the
+ * Parses each resource entry visible to the current culture as script, collecting the
  * annotations found under each resource key, and can return the parsed text of one named resource.
+ * Entries are merged along the culture fallback chain, so keys missing from a partial translation
+ * come from the parent or neutral resources.
  * Calls to OnFail are forwarded to any subscribers of AnnotationParseFailed.
  */
 using System;
@@ -23,14 +25,14 @@
             IObservable<Unit> ObsParser = null;
             List<Annotated> myAnnotated = new List<Annotated>();
 
-            var rs = JsParser.Properties.Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
+            List<DictionaryEntry> entries = getResourceEntries();
 
-            foreach (var itm in rs)
+            foreach (DictionaryEntry itm in entries)
             {
                 Action ParseAction = () =>
                 {
                     scriptParser sp = new scriptParser(true, this);
-                    sp.Parse((string)((DictionaryEntry)itm).Value, (string)((DictionaryEntry)itm).Key, false);
+                    sp.Parse((string)itm.Value, (string)itm.Key, false);
                     myAnnotated.Add(new Annotated() { Annotations = sp.Annotations, Key = sp.SourceKey, Type = eAnnotationSource.Resource });
                 };
 
@@ -47,13 +49,46 @@
 
         string iJsParser.getSourceText(string RsKey, bool skipAllComment)
         {
-            var rs = JsParser.Properties.Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
-
-            // First throws InvalidOperationException when no resource key matches RsKey exactly.
-            var rsSrc = (from x in rs.Cast<DictionaryEntry>() where ((string)x.Key) == RsKey select x).First();
+            // First throws InvalidOperationException when no resource key matches RsKey exactly in the
+            // current culture or in any culture it falls back to.
+            var rsSrc = (from x in getResourceEntries() where ((string)x.Key) == RsKey select x).First();
 
             scriptParser sp = new scriptParser(true, this);
             return sp.Parse(((string)(rsSrc.Value)), "Key", skipAllComment);
+        }
+
+        // Collects the resource entries visible to the current culture. Each culture in the fallback
+        // chain (specific, then neutral, then invariant) contributes only the keys that a more
+        // specific culture has not already supplied, so a partially translated satellite assembly
+        // still exposes every key of the neutral resources.
+        private List<DictionaryEntry> getResourceEntries()
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            while (true)
+            {
+                var rs = JsParser.Properties.Resources.ResourceManager.GetResourceSet(culture, true, false);
+                if (rs != null)
+                {
+                    foreach (DictionaryEntry entry in rs)
+                    {
+                        if (seenKeys.Add((string)entry.Key))
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+                culture = culture.Parent;
+            }
+
+            return entries;
         }
 
         void iJsFail.OnFail(string Annotation)
